While IE extension statistics are collected, the SQL connection that supplies the host list stays open until every worker has finished, although it is only needed for reading host names. If a row of that list cannot be read, the run breaks off with some hosts already started and the connection never closed. Please have the host list read in full, and its connection released, before any host is contacted, whether reading succeeds or fails. An unreadable list should then stop the run before any worker starts. Hosts, their order, the progress total and the returned count should stay the same.

The collection method opens a SqlConnection, gets a reader of host names from Queries.GetNetbiosNamesDataReader, and queues one worker per row while it is still reading. The reader and the connection are closed only at the very end, after dataCollector.Wait() has returned, the result count has been fetched and leftover rows have been written. Reading the list and contacting the hosts are two separate jobs, but the code binds them to one lifetime.

That binding has a cost on a normal run. Each worker talks to a remote host, so the wait can be long, and for all of it a connection sits open that has nothing more to deliver. If AddCollectionThread blocks once the thread limit is reached, which is probably how the limit is enforced, the reader itself also stays half read while slow hosts are worked through. The server then keeps a result set pending for no benefit.

The failure path is worse. The two Close calls are plain statements after the loop, with no using or finally around them, so any exception between opening the connection and reaching them leaves both objects to the garbage collector. The conversions inside the loop can throw, and so can the reader. By then earlier rows have already been handed to the collector, and because the exception skips Wait, nobody waits for those workers or collects their count.

Take a list of three rows with IDs 11, 12 and a database null, each carrying a QueryRowsCount of 3. Today hosts 11 and 12 are queued, then Convert.ToInt32 throws InvalidCastException on the DBNull value. Two workers are under way, Wait is never called, and the connection is still open. With the list read first, the same exception leaves the method, but nothing has been queued and both the reader and the connection have been disposed on the way out.

With a healthy list of two rows, IDs 11 and 12 and a QueryRowsCount of 2, the outcome is the same as today. The collector gets a total of 2, then the parameters for 11, then those for 12, and the run goes on to Wait. The difference is that the connection is already closed when host 11 is queued, and that the total is set once instead of once per row.

I considered wrapping the existing body in using blocks and leaving the loop alone. That would cure the leak on failure, but the connection would still be held for the whole run, and a bad row halfway down would still strand the workers started before it. Closing the reader straight after the loop, ahead of Wait, has the second problem too, and it still ties the reader to the pace of queuing. Only separating the two phases settles both points.

So the reading moves into a private method of its own that returns a list of CollectThreadParams. That class already holds exactly what a worker needs, the host name, the connection string and the ID, so no new type is called for. Filling a DataTable from the reader would also work, but it would copy every column the query returns and push the conversions back into the queuing loop, which is the place I want free of them. The using blocks go inside the new method, where the connection and the reader are both created and finished with.

The progress total needs some care. The loop currently passes QueryRowsCount from each row to SetProgressTotalObjects, so the last row's value is the one that stands. It would be tempting to use the length of the list instead, but I would then be assuming that the query counts exactly the rows it returns. That is probably so, yet nothing here requires me to rely on it. I hand the value from the last row back through an out parameter and set it once, before the first host is queued, so progress is reported against the same figure as now.

An empty list is the other edge. Today the loop body does not run, so the total is never set, and the method still waits on an empty collector and returns its count. I keep that by setting the total only when there is at least one host. A null NetbiosName is not an error now either: Convert.ToString turns a DBNull into an empty string and the host is queued with it. That conversion moves over unchanged, because deciding what to do with nameless hosts is a different question.

Holding the list in memory is cheap, since each entry is two string references and an integer. The visible trade is that the first worker starts only after the last row has arrived, a short delay next to the time spent on remote hosts. The connection string object is shared by all entries, just as it is passed to every worker now. With default pooling, the released connection also goes back to the pool, where a worker using the same string may pick it up.

The thread count setting is still looked up after the host query, so a missing setting and a failing query surface in the same order as before. The difference is that a failing lookup no longer leaves a connection open behind it. The description at the top of the file has to change as well: it says the work is done in the same way as the IE extensions table, and that would no longer hold for how hosts are read.

A test should pin down the order first: with a list of several hosts, the connection is closed before the first worker runs, and the workers get the same IDs and names in query order. A second case should use a list whose last row has a null ID and check that InvalidCastException comes out with no worker started. A third should cover an empty list, where the total is never set and the result is whatever the collector reports for no work. These need a test database, or a substitute for the query helper, so how easily they can be automated still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Collects the IE extension statistics table from every host that the filtered SQL query returns,
- * in the same way as the IE extensions table. One CollectThreadParams per host is queued on a
- * MultiThreadedDataCollector with CollectDataThreaded as the worker. The run then waits for all
+ * Collects the IE extension statistics table from every host that the filtered SQL query returns.
+ * The whole host list is read first, and its connection closed, before any worker starts. One
+ * CollectThreadParams per host is then queued on a MultiThreadedDataCollector with
+ * CollectDataThreaded as the worker. The run then waits for all
  * workers, and rows left in the temporary table are flushed through InsertDataIntoTempTable. The
  * return value is the collector's result count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.DirectoryServices;
@@ -34,8 +36,8 @@
 
 		protected override int CollectDataImpl(ConfigurationItemCollection conf)
 		{
-			SqlDataReader dr = null;
-			SqlConnection connection = null;
+			List<CollectThreadParams> hosts = null;
+			int totalObjects;
 			string connString = null;
 			AllTables.NetworkResourcesIEExtensionsStatsDataTable tempTable = null;
 			MultiThreadedDataCollector<AllTables.NetworkResourcesIEExtensionsStatsDataTable, AllTables.NetworkResourcesIEExtensionsStatsRow, TableIEExtensionsStats.CollectThreadParams> dataCollector = null;
@@ -44,14 +46,9 @@
 			connString = AgentTemplate
 				.GetConfigurationItem<ConnectionString>(conf, "Connection String").ToString();
 
-			connection = new SqlConnection(connString);
-			connection.Open();
+			// A list that cannot be read completely fails here, before any worker is queued.
+			hosts = ReadHostsToCollect(connString, out totalObjects);
 
-			dr = Queries.GetNetbiosNamesDataReader(connection, dataCollectionFilter);
-
-			string hostName = null;
-
-			int ID;
 			int result;
 			byte maxThreadCount = AgentTemplate.GetConfigurationItem<byte>(conf, "Threads count");
 			// Same collector setup as the extensions table: InsertDataIntoTempTable and
@@ -60,14 +57,14 @@
 			dataCollector = new MultiThreadedDataCollector<AllTables.NetworkResourcesIEExtensionsStatsDataTable, AllTables.NetworkResourcesIEExtensionsStatsRow, CollectThreadParams>(tempTable, CollectDataThreaded, InsertDataIntoTempTable, ReportProgress, nSQLPageSize, maxThreadCount, MultiThreadedDataCollectorOptions.defaultMaxThreadWorkTime, MultiThreadedDataCollectorOptions.defaultMaxThreadStopTime);
 
 
-			while (dr.Read())
+			if (hosts.Count > 0)
 			{
-				ID = Convert.ToInt32(dr["ID"]);
-				hostName = Convert.ToString(dr["NetbiosName"]);
-				dataCollector.SetProgressTotalObjects(Convert.ToInt32(dr["QueryRowsCount"]));
+				dataCollector.SetProgressTotalObjects(totalObjects);
+			}
 
-				dataCollector.AddCollectionThread(new CollectThreadParams(hostName, connString, ID));
-
+			foreach (CollectThreadParams host in hosts)
+			{
+				dataCollector.AddCollectionThread(host);
 			}
 
 			dataCollector.Wait();
@@ -82,10 +79,35 @@
 				InsertDataIntoTempTable(ref insertTable);
 			}
 
-			dr.Close();
-			connection.Close();
+			return result;
+		}
 
-			return result;
+		// Reads every host to collect from, in query order. The reader and its connection are
+		// closed when this returns, and also when reading fails. totalObjects is the
+		// QueryRowsCount of the last row, or 0 if the query returns no rows.
+		private List<CollectThreadParams> ReadHostsToCollect(string connString, out int totalObjects)
+		{
+			List<CollectThreadParams> hosts = new List<CollectThreadParams>();
+			totalObjects = 0;
+
+			using (SqlConnection connection = new SqlConnection(connString))
+			{
+				connection.Open();
+
+				using (SqlDataReader dr = Queries.GetNetbiosNamesDataReader(connection, dataCollectionFilter))
+				{
+					while (dr.Read())
+					{
+						int ID = Convert.ToInt32(dr["ID"]);
+						string hostName = Convert.ToString(dr["NetbiosName"]);
+						totalObjects = Convert.ToInt32(dr["QueryRowsCount"]);
+
+						hosts.Add(new CollectThreadParams(hostName, connString, ID));
+					}
+				}
+			}
+
+			return hosts;
 		}
 
 		public class CollectThreadParams
